The hover and selection text backgrounds are built by two classes that each carry their own copy of the same code: an opacity constant, a theme brush lookup and the creation of the tag. Both constructors also wrap a plain enum assignment in a try/catch that would log an error and leave the wrong adornment layer in place. Please make the two share a single way of building an opaque, theme-coloured background tag, so that each class states only what differs. The constructors, the overridable coverage and the resulting tags must stay as they are.

HoverTextBackgroundVisualization and SelectedTextBackgroundVisualization do the same job with two different inputs. Each declares MaxOpacity as 1, stores a _tagPosition, overrides CreatePayload with the same return statement, and has a private GetBrush that casts an entry of Application.Current.Resources to Brush. The only real differences are the tagger factory type, the resource key and the TextBackgroundTagPosition value. Everything else is repeated, and a change to how these tags are built has to be made twice.

The copies have already started to differ in what they explain. In the hover class, MaxOpacity has a summary saying that the border hides whatever lower layers paint beneath the text, and GetBrush has a comment about the hard cast. The selection class has the same constant and the same cast with neither remark. A reader who opens only the selection class does not learn that the opacity of 1 is deliberate.

The constructors are the odder part. Each one does nothing of its own except assign an enum constant to a readonly field, and it does so inside a try block whose catch calls ErrorNotificationLogger. Storing a constant enum value in a field has no realistic way to throw, so the handler protects nothing. If it ever did run, it would be harmful: the field would keep the enum's zero value, and the visualization would go on producing tags for whichever layer that value stands for, whether or not it is the right one.

The position never varies for an instance, so it does not need to be state at all. I can pass TextBackgroundTagPosition.Hover or TextBackgroundTagPosition.Selected directly where the tag is created. That removes both fields, both try blocks and the catch clauses. The constructors then only forward their arguments to the base class, which is all they usefully do today.

For the shared part, the first idea is an abstract class between HudVisualization<TextBackgroundTag> and the two visualizations. I prefer not to do that. Its constructor would have to accept and forward the tagger factory, and the two classes take different factory types, so it would be tied to whatever type the base constructor expects. It would also put another level into the hierarchy of two MEF parts merely to share a few lines. Deriving one visualization from the other is worse, because a selection background is not a kind of hover background.

A small internal static class, ThemedTextBackgroundTagBuilder, is enough. Its CreateTag method takes the brush key, the coverage options and the tag position, looks up the brush and returns the tag with an opacity of 1. The constant and both explanatory comments move there, so they cover both callers. The key parameter is typed as object because that is what the ResourceDictionary indexer accepts, so I do not have to assume a narrower type for the ThemeResourcesLink members.

The coverage has to remain an argument, and must not become a constant in the builder. TextBackgroundOptions is a public virtual property on both classes, and CreatePayload reads it through this. A subclass that overrides it must still affect the tag, so each CreatePayload keeps reading the property and hands the value on. Fixing CoverTextItself inside the shared method would look simpler, but it would silently disable that extension point.

Take a hover target as an example. Today CreatePayload returns a TextBackgroundTag made from the brush under LinqBreadCrumbButtonBackgroundBrushKey, opacity 1, CoverTextItself and Hover. With the shared method, the same four values reach the same constructor in the same order. For the selection class, the brush comes from LinqBreadCrumbButtonBackgroundSelectedBrushKey and the position is Selected, both before and after.

The awkward resource cases should not change either. If the key is absent, the indexer returns null, the cast of null succeeds and the tag receives a null brush, just as now. If the entry is a Color instead of a Brush, the cast throws InvalidCastException from CreatePayload, again as now. I do not want to add a fallback colour here, because that would change what users see under an incomplete theme, and it is a separate decision. One detail does shift: the coverage property is now read before the brush lookup instead of after it, which has no effect for a getter that only returns an enum value.

Other code depends on these types. FluentExpressionHoverVisualization takes a HoverTextBackgroundVisualization in its constructor, and FluentExpressionColorizerVisualization takes a SelectedTextBackgroundVisualization. Both class names, the Export attributes and the importing constructor signatures therefore stay. Once the catch clauses are gone, nothing here needs the System or DebuggerShared.Services.ErrorNotification imports, so they can go too. The header comment says that the position is fixed in the constructor, which would become false, so it needs new wording.

A test should pin down the pairing of key and position, since passing the wrong one is now the easiest mistake to make. With distinct brushes stored under the two keys, the hover class should yield the first brush with Hover, and the selection class the second with Selected, both at opacity 1. A subclass that overrides TextBackgroundOptions should see its own value in the tag. Such a test needs an Application instance with populated resources, and probably a small subclass to reach the protected CreatePayload.

@@ -1,23 +1,22 @@
 /*
  * Produces the tags that paint hover and selection backgrounds. Each of the two shared MEF parts
- * fixes its tag position in the constructor, so its tags land on the Hover or Selected adornment
+ * names its own theme brush and tag position, so its tags land on the Hover or Selected adornment
  * layer. Every tag it builds has full opacity, text-only coverage and a brush looked up in the
  * application's theme resources. Unlike the true and false visualizations, these take no view
  * model repository, so their opacity does not vary with the data.
  */
-using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Media;
 using DebuggerShared.Hud.Implementation.Simplify;
-using DebuggerShared.Services.ErrorNotification;
 using Brushes = System.Windows.Media.Brushes;
 
 namespace DebuggerShared.Hud.TextBackground
 {
-    [Export]
-    [PartCreationPolicy(CreationPolicy.Shared)]
-    internal class HoverTextBackgroundVisualization : HudVisualization<TextBackgroundTag>
+    /// <summary>
+    /// Builds the opaque, theme-coloured tags of the hover and selection visualizations.
+    /// </summary>
+    internal static class ThemedTextBackgroundTagBuilder
     {
         /// <summary>
         /// The border is drawn fully opaque, hiding whatever lower layers paint beneath the covered
@@ -25,26 +24,26 @@
         /// </summary>
         private const double MaxOpacity = 1;
 
-        private readonly TextBackgroundTag.TextBackgroundTagPosition _tagPosition;
+        public static TextBackgroundTag CreateTag(object brushKey, TextBackgroundOptions options, TextBackgroundTag.TextBackgroundTagPosition tagPosition)
+        {
+            // The hard cast throws if the resource stored under this key is not a Brush.
+            var brush = (Brush)Application.Current.Resources[brushKey];
+            return new TextBackgroundTag(brush, MaxOpacity, options, tagPosition);
+        }
+    }
 
+    [Export]
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    internal class HoverTextBackgroundVisualization : HudVisualization<TextBackgroundTag>
+    {
         [ImportingConstructor]
         public HoverTextBackgroundVisualization(OpenTextViewCollection openTextViewCollection, HoverTextBackgroundTaggerFactory visualizationProvider) : base(openTextViewCollection, visualizationProvider)
         {
-            // A failure here is only logged, without showing the error UI, so the constructor
-            // still completes and composition goes on.
-            try
-            {
-                _tagPosition = TextBackgroundTag.TextBackgroundTagPosition.Hover;
-            }
-            catch (Exception e)
-            {
-                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", e);
-            }
         }
 
         protected override TextBackgroundTag CreatePayload(VisualizationTarget target)
         {
-            return new TextBackgroundTag(GetBrush(), MaxOpacity, this.TextBackgroundOptions, _tagPosition);
+            return ThemedTextBackgroundTagBuilder.CreateTag(Themes.ThemeResourcesLink.LinqBreadCrumbButtonBackgroundBrushKey, this.TextBackgroundOptions, TextBackgroundTag.TextBackgroundTagPosition.Hover);
         }
 
         /// <summary>
@@ -55,47 +54,25 @@
         {
             get { return TextBackgroundOptions.CoverTextItself; }
         }
-
-        private Brush GetBrush()
-        {
-            // The hard cast throws if the resource stored under this key is not a Brush.
-            return (Brush)Application.Current.Resources[Themes.ThemeResourcesLink.LinqBreadCrumbButtonBackgroundBrushKey];
-        }
     }
 
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class SelectedTextBackgroundVisualization : HudVisualization<TextBackgroundTag>
     {
-        private const double MaxOpacity = 1;
-
-        private readonly TextBackgroundTag.TextBackgroundTagPosition _tagPosition;
         [ImportingConstructor]
          public SelectedTextBackgroundVisualization(OpenTextViewCollection openTextViewCollection, SelectedTextBackgroundTaggerFactory visualizationProvider) : base(openTextViewCollection, visualizationProvider)
         {
-            try
-            {
-                _tagPosition = TextBackgroundTag.TextBackgroundTagPosition.Selected;
-            }
-            catch (Exception e)
-            {
-                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", e);
-            }
         }
 
         protected override TextBackgroundTag CreatePayload(VisualizationTarget target)
         {
-            return new TextBackgroundTag(GetBrush(), MaxOpacity, this.TextBackgroundOptions, _tagPosition);
+            return ThemedTextBackgroundTagBuilder.CreateTag(Themes.ThemeResourcesLink.LinqBreadCrumbButtonBackgroundSelectedBrushKey, this.TextBackgroundOptions, TextBackgroundTag.TextBackgroundTagPosition.Selected);
         }
 
         public virtual TextBackgroundOptions TextBackgroundOptions
         {
             get { return TextBackgroundOptions.CoverTextItself; }
         }
-
-        private Brush GetBrush()
-        {
-            return (Brush)Application.Current.Resources[Themes.ThemeResourcesLink.LinqBreadCrumbButtonBackgroundSelectedBrushKey];
-        }
     }
 }
